When a Canadian chip debit sale correction fails validation on its chip data, the error always reads "Missing EMV data". That is wrong when the data was supplied but did not pass its field check, and it sends an integrator looking for an unset object. The error should tell absent chip data apart from chip data that fails the check. It should also name the encrypted card data, message authentication code or POS sequence number if those are blank too, without revealing any values. Which requests pass or fail must stay the same, as must the errors from the inherited checks.

ValidateRequest first runs the inherited checks and returns false with whatever message they set. After that, a single condition joins two different situations: EmvData is null, or EmvData is there and ValidateChipTransactionFields returns false. Both end in the same text, "Missing EMV data". In the second situation the text is untrue, because the object exists and it is its content that was refused. Someone reading the message checks whether the property was assigned, finds that it was, and is no further on.

The two situations call for different fixes. A null EmvData is a mistake in the calling code. A failed field check more likely points at what came from the chip read or at how it was copied into the elements. So I split the condition into two checks in the same order as now, null first. The order matters, since the method on EmvData can only be called once null is ruled out. The null case keeps its present wording as the start of its message. The failed check gets "EMV data is incomplete or invalid", which is as far as I can go honestly: the check is used here only as a yes or no, so I do not know which element was refused. Having it report the element would be more precise, but that belongs to the type behind EmvData and not to this class.

This class can still add something from its own fields. A correction also carries encrypted card data in one of two fields, a message authentication code and a POS sequence number. If those are blank as well, the whole card read was probably never copied over; if they are filled, the trouble is confined to the chip elements. I therefore append the blank ones to either message. The encrypted card data counts as blank only when both of its fields are, because naming the unused one beside a filled one would be noise. BankAccountType stays out of it, as it is an enum-style value with no obvious blank state to test.

The tempting alternative is to make those blank fields errors in their own right. I decide against it. Nothing in this validation says they are mandatory, and a caller who leaves one empty today and passes would suddenly be refused. The request may well be legitimate, and that rule should come from the processor's specification. So the blank fields are mentioned only once the request is already failing on EMV data, and the wording says "also blank" and does not claim that they are required.

Take a request that passes the inherited checks, has an EmvData whose field check returns false, a filled DeviceEncryptedData, a PosSequenceNumber of "001" and an empty MessageAuthenticationCode. At present it returns false with "Missing EMV data". With the new lines it returns false with "EMV data is incomplete or invalid; also blank: MessageAuthenticationCode". Now take a request with EmvData set to null and all the other fields filled: it gives "Missing EMV data" before and after, since there is nothing to append.

A caller that compares the message exactly with "Missing EMV data" will notice the difference, both for a failed field check and for a null EmvData with blank fields beside it. I accept that, as the false text is the thing being corrected. A caller that only looks at the boolean sees no change. The inherited message is passed through untouched, and on success errorMsg still holds whatever the inherited check left in it.

These messages probably end up in logs or on an operator's screen, so they must carry field names only and never content. The helper that builds the suffix tests each field for emptiness and adds a fixed label, so no card data or authentication code can reach the text. Null and the empty string are treated alike, because a caller can assign either to these public fields.

Tests should pin down the null case with all fields filled, the failed check with all fields filled, and the failed check with everything blank, which should list the three labels in a fixed order. One more should fill only one of the two encrypted fields and confirm that card data is not listed. A last one should confirm that a request with valid chip data and a blank PosSequenceNumber still passes, provided the inherited checks accept it. The comments that describe validation also need to mention the two separate outcomes.

@@ -3,8 +3,10 @@
  * debit void transaction type. GetRequest first writes its own fields: encrypted card data,
  * account type, message authentication code and POS sequence number. The inherited DebitVoid
  * request and the EMV elements follow. ValidateRequest runs the inherited checks and then requires
- * chip data that passes its field check.
+ * chip data that passes its field check. Absent and rejected chip data give different messages,
+ * which also name the card fields of this request that are blank.
  */
+using System.Collections.Generic;
 using System.Text;
 using Common.Utilities.Utilities;
 using GalviTra.Helper;
@@ -14,6 +16,9 @@
 {
     public class DebitSaleCorrectionEmvCa: DebitVoid, IEmvTransaction
     {
+        private const string MissingEmvDataMessage = "Missing EMV data";
+        private const string InvalidEmvDataMessage = "EMV data is incomplete or invalid";
+
         public XWebDebitAccountType BankAccountType;
         public string DeviceEncryptedData = string.Empty;
         public string XWebRsaEncryptedData = string.Empty;
@@ -52,7 +57,8 @@
         }
 
         /// <summary>
-        /// Validation fails at the first problem: base fields first, then EMV data.
+        /// Validation fails at the first problem: base fields first, then EMV data. An EMV message
+        /// also names blank card fields, but those do not fail validation by themselves.
         /// </summary>
         internal override bool ValidateRequest(out string errorMsg)
         {
@@ -61,13 +67,44 @@
                 return false;
             }
             // A null EmvData is left out of GetRequest but fails validation here.
-            if (EmvData == null || !EmvData.ValidateChipTransactionFields())
+            if (EmvData == null)
             {
-                errorMsg = "Missing EMV data";
+                errorMsg = MissingEmvDataMessage + DescribeBlankFields();
+                return false;
+            }
+            if (!EmvData.ValidateChipTransactionFields())
+            {
+                errorMsg = InvalidEmvDataMessage + DescribeBlankFields();
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Lists the blank card fields as a suffix for an EMV message, or returns an empty string
+        /// when there are none. Only names are given, never values.
+        /// </summary>
+        private string DescribeBlankFields()
+        {
+            var blankFields = new List<string>();
+            // Card data counts as blank only when neither encrypted form is filled.
+            if (string.IsNullOrEmpty(DeviceEncryptedData) && string.IsNullOrEmpty(XWebRsaEncryptedData))
+            {
+                blankFields.Add("encrypted card data");
+            }
+            if (string.IsNullOrEmpty(MessageAuthenticationCode))
+            {
+                blankFields.Add("MessageAuthenticationCode");
+            }
+            if (string.IsNullOrEmpty(PosSequenceNumber))
+            {
+                blankFields.Add("PosSequenceNumber");
+            }
+
+            return blankFields.Count == 0
+                ? string.Empty
+                : "; also blank: " + string.Join(", ", blankFields.ToArray());
+        }
     }
 }
